A point can be reversed by several actions and have its winner changed by challenges, yet it can only tell us which team holds it now. When a protest or challenge is reviewed, we also want to know which team held the point just before that action and just after it, and whether the action moved the point at all; a challenge can confirm the team that already had it. An action that has no modification on the point should give no team and count as not moving it. The current award and reversed results must stay exactly as they are.

The point keeps its modifications in insertion order, keyed by the id of the action that caused them, and GetAwardedTo turns that collection plus WinnerTeamId into a team. It always evaluates the whole collection: it returns WinnerTeamId when there are no entries, otherwise it takes the last entry, uses the team that entry maps to if there is one, and falls back to the parity of the reversals through IsReversed. AwardedTo is therefore only ever the present answer.

What is missing is the same question asked at an earlier moment. The information is already there, because the order of the entries is the order in which the actions took effect. A caller can read ModifiedByActions, but to find out what one action did it has to cut the collection at the right place and repeat the rule about the last entry and the parity. That rule belongs to the point, and a second copy elsewhere can easily drift from it.

Take a point with WinnerTeamId TeamOne, reversed by a protest and then given to TeamOne by a challenge. Today AwardedTo is TeamOne, since the last entry names a team, and nothing says that the other team held the point in between. With the new methods, GetAwardedToBefore for the protest gives TeamOne and GetAwardedToAfter gives the opposite team. For the challenge the two answers are the other way round, and HasAwardMovedBy is true for both actions.

The second case I care about is a challenge that awards TeamOne on a fresh point TeamOne already won. The entry exists, so IsReversedBy returns true for that id, which says only that the id is stored. Before and after are both TeamOne, so HasAwardMovedBy returns false. This is a realistic case, as the confirmation handler calls ChangeWinner with a fixed team and the challenge's id, and that team may be the one holding the point.

I want one rule, so GetAwardedTo takes the modifications it should evaluate as a parameter. AwardedTo passes the full collection and gets what it gets now. The history methods pass a shorter list. The parity check needs the same treatment: if the fallback kept reading IsReversed, an evaluation of an early moment would count reversals that came later. In the first example with a further reversal added at the end, the state after the protest would see two reversals and wrongly give TeamOne. So the count moves into HasOddReversals, which IsReversed calls with the full collection and GetAwardedTo calls with whatever it was given.

The alternative would be to store the awarded team alongside each modification when its event is handled. I decide against it because entries can be removed: Reverse with an id that is already stored publishes a deletion. Stored answers for the later entries would then be stale and need recomputing. Deriving them on demand follows a removal automatically, just as AwardedTo does, and leaves the events and the type of ModifiedByActions alone. The collection should hold only a handful of entries, so copying the leading part on each call is not a concern.

The derived answers describe the entries that remain and WinnerTeamId as it stands at the time of the call. If an earlier reversal is withdrawn, what a later action did may change with it. I think that is right for a review of the current state of the point, but it is not an audit of what was displayed at the time, and the comment at the top should say that the earlier holders are derived.

The existing rule has a corner I deliberately keep. If a challenge gives the point to the other team and a reversal follows, the last entry maps to no team, so the fallback flips WinnerTeamId on an odd count and gives that same other team. The new methods then report that the reversal did not move the point, which agrees with AwardedTo. Changing that outcome would alter scores for existing callers, and the request is explicit that the current results stay.

An unknown action id needs a clear answer. Both team methods return null for it, hence the nullable return type, and HasAwardMovedBy compares null with null and so gives false without a check of its own. Returning the current holder instead would hide a wrong id. For a stored id, GetModificationsBefore takes entries until it meets the key, and the after variant appends that action's own entry, so the first action gets an empty list and its before answer is plainly WinnerTeamId.

Tests should pin the protest-then-challenge sequence for both ids, the confirming challenge, and an unknown id. One more should add a later reversal and check that the answers for the first action do not change, since that is what the separate parity helper protects. Another should withdraw a reversal and check that its id gives null afterwards. For the last action in any sequence, GetAwardedToAfter must equal AwardedTo, which is a cheap way to guard the shared rule.

@@ -3,7 +3,8 @@
  * methods publish events, and the HandleEvent methods registered in the constructor apply those
  * events to state. Reversals and challenge winner changes are kept in one insertion-ordered
  * dictionary keyed by the causing action's id. AwardedTo works out the team that currently holds
- * the point from WinnerTeamId and those modifications.
+ * the point from WinnerTeamId and those modifications. The same rule, applied to only the leading
+ * modifications, derives who held the point before and after a single action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// Computed on every read from the stored winner and the modification list, so it reflects
         /// removals as soon as they are handled.
         /// </summary>
-        public TeamId AwardedTo => GetAwardedTo();
+        public TeamId AwardedTo => GetAwardedTo(_modifiedByActions);
 
         public Guid? RallyId { get; set; }
         public Guid? CreatedByActionId { get; set; }
@@ -34,7 +35,7 @@
         {
             // The reversal count's parity decides the result: one Reversed entry means reversed,
             // two (from different actions) cancel out, and challenge entries are not counted.
-            get { return _modifiedByActions.Count(x => x.Value == PointModification.Reversed) % 2 != 0; }
+            get { return HasOddReversals(_modifiedByActions); }
         }
 
         public IReadOnlyDictionary<Guid, PointModification> ModifiedByActions => _modifiedByActions;
@@ -115,6 +116,43 @@
             return _modifiedByActions.ContainsKey(actionId);
         }
 
+        /// <summary>
+        /// The team that held the point just before the action modified it, or null when the action
+        /// has no stored modification on this point.
+        /// </summary>
+        public TeamId? GetAwardedToBefore(Guid actionId)
+        {
+            if (!_modifiedByActions.ContainsKey(actionId))
+            {
+                return null;
+            }
+
+            return GetAwardedTo(GetModificationsBefore(actionId));
+        }
+
+        /// <summary>
+        /// The team that held the point right after the action modified it, ignoring any later
+        /// modification, or null when the action has no stored modification on this point.
+        /// </summary>
+        public TeamId? GetAwardedToAfter(Guid actionId)
+        {
+            if (!_modifiedByActions.ContainsKey(actionId))
+            {
+                return null;
+            }
+
+            var modifications = GetModificationsBefore(actionId);
+            modifications.Add(new KeyValuePair<Guid, PointModification>(actionId, ModifiedByActions[actionId]));
+            return GetAwardedTo(modifications);
+        }
+
+        public bool HasAwardMovedBy(Guid actionId)
+        {
+            // False for a challenge that confirms the current holder, and for an unknown action,
+            // where both sides are null.
+            return GetAwardedToBefore(actionId) != GetAwardedToAfter(actionId);
+        }
+
         public void Reverse(Guid reversedByActionId)
         {
             // Toggles on the action id: the first call records a reversal and a second call with
@@ -184,22 +222,32 @@
             _modifiedByActions.Add(@event.ChallengeId, @event.Winner.ToPointModification());
         }
 
-        private TeamId GetAwardedTo()
-        {
-            if (_modifiedByActions.Count == 0)
+        private List<KeyValuePair<Guid, PointModification>> GetModificationsBefore(Guid actionId)
+        {
+            return _modifiedByActions.TakeWhile(x => x.Key != actionId).ToList();
+        }
+
+        private static bool HasOddReversals(IEnumerable<KeyValuePair<Guid, PointModification>> modifications)
+        {
+            return modifications.Count(x => x.Value == PointModification.Reversed) % 2 != 0;
+        }
+
+        private TeamId GetAwardedTo(IReadOnlyCollection<KeyValuePair<Guid, PointModification>> modifications)
+        {
+            if (modifications.Count == 0)
             {
                 return WinnerTeamId;
             }
 
-            // The ordered dictionary keeps insertion order, so its last entry is the latest
-            // modification even after a removal.
-            var lastModification = _modifiedByActions.LastOrDefault().Value;
+            // The modifications come in insertion order, so the last entry is the latest one even
+            // after a removal.
+            var lastModification = modifications.LastOrDefault().Value;
             var teamIdWithLastModification = lastModification.ToTeamId();
 
             // A last modification that maps to a team wins outright. Otherwise reversal parity
             // flips the stored winner, so two reversals after the latest entry give back
             // WinnerTeamId.
-            return teamIdWithLastModification ?? (IsReversed ? WinnerTeamId.GetOppositeTeam() : WinnerTeamId);
+            return teamIdWithLastModification ?? (HasOddReversals(modifications) ? WinnerTeamId.GetOppositeTeam() : WinnerTeamId);
         }
     }
 }
